The gap between lightning strikes is fixed in code, so every stormy level flashes at the same slow rhythm: a delay drawn between 20000 and 30000. A scripted moment cannot make a storm build up or calm down. Let game code choose the lower and upper limits of that delay for a level, before the weather starts or while it is running. A change during a storm should affect the strike already being waited for, and must not restart lightning that was stopped. Limits that make no sense should be refused. Levels that choose nothing must keep today's rhythm.

The delay before a strike comes from NIMathUtils.randomNormal(20000, 30000), written directly into the Schedule call in createLightningEffectJob. Each reschedule draws again from the same two literals, so a level has no say in how often it flashes. The only control over the rhythm here is stopLightning, which ends the chain altogether. A storm can therefore be on or off, but it cannot intensify.

The smallest useful step is to hold the two bounds as fields on the level and let callers replace them through setLightningInterval. The fields start at 20000 and 30000, so a level that never calls it passes exactly the same arguments to randomNormal. I keep them as int because the literals are int, and that way the call resolves just as it does now. The unit is whatever Schedule expects, probably milliseconds, and I don't convert anything.

I considered reading the bounds from the level's start values, next to the other weather settings. That would add to the level data, and it would still not help a storm that has to change in the middle of play. A method on the level covers both moments: called before the weather is built, it only stores the bounds and the first strike uses them; called later, it acts on the running storm.

Storing the numbers alone is not enough in that second case. The strike being waited for already has its delay, so after asking for 3000 to 6000 the player could still wait close to 30000 before anything changes. The method therefore cancels the pending job and schedules a fresh one with the new bounds. Scheduling needs the particle object that the chain is tied to, so createLightningEffectJob now remembers it in myLightningSource. I prefer that to using myWeatherObject, because that field is public and the snow action assigns it directly, so it may not be the object the lightning was started with.

The remembered object also tells me whether there is a chain to reschedule. stopLightning clears it, so changing the interval after a stop only stores the numbers and does not bring the storm back. I don't test lightningJob for this, since it keeps its last value after a cancel. If the particles have died, the isAlive check prevents a new strike from being scheduled for them. A level without lightning never sets the source and is left alone too.

Repeated calls need some care. A script could set the same interval on every update, and each call would cancel the strike and start the wait again, so lightning might never arrive. When both bounds equal the current ones, the method returns before touching the job. Values that really differ on every call would still push the strike back, which I accept, because each one is a real request for a new delay.

For validation, a lower bound of zero or less is refused, and so is an upper bound that is not greater than the lower one. With 0 and 6000 the method throws an ArgumentException and leaves the stored bounds and the pending job as they were. With 5000 and 5000 it throws as well: I would rather not depend on how randomNormal treats an empty range, and 5000 to 5001 is close enough to a fixed rhythm. With 3000 and 6000 the next delay is drawn from those bounds, where the present code would still use 20000 and 30000.

A test should pin down that an untouched level schedules with 20000 and 30000, that a new interval during a storm cancels the waiting strike and schedules exactly one replacement, and that repeating the same interval leaves the waiting strike in place. It should also check that setting an interval after stopLightning schedules nothing, and that refused bounds change nothing. The comments about the pending job and the fixed bounds have to be brought up to date as well, since they would otherwise be wrong.

@@ -4,8 +4,9 @@
  * start values from the game data model and derives the star time thresholds. Triggers start
  * listening at load and stop when the object is destroyed. Weather particles, the darkness plane
  * and lightning all attach to GridgroundLayer, and lightning keeps rescheduling itself while the
- * rain object is alive. Static helpers keep the last level created by createLevelObject and step
- * between level files named by a three-digit number.
+ * rain object is alive, with a gap between strikes that setLightningInterval can change. Static
+ * helpers keep the last level created by createLevelObject and step between level files named by
+ * a three-digit number.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,18 @@
 
 		private ParticlesObject myAutoLightning;
 		/// <summary>
-		/// Holds the pending lightning job. It is replaced each time the job reschedules itself, so
-		/// stopLightning cancels whichever run is currently waiting.
+		/// Holds the pending lightning job. It is replaced each time the job reschedules itself or
+		/// the interval changes, so stopLightning cancels whichever run is currently waiting.
 		/// </summary>
 		private ScheduledJob lightningJob;
+		/// <summary>
+		/// The particles object the lightning chain is tied to, or null when no chain was started
+		/// or stopLightning ended it.
+		/// </summary>
+		private ParticlesObject myLightningSource;
+
+		private int myLightningMinDelay = 20000;
+		private int myLightningMaxDelay = 30000;
 
 		/// <summary>
 		/// When false, the pause listener in onLoaded never opens the pause menu.
@@ -468,11 +477,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the bounds of the random delay between lightning strikes. A strike that is already
+		/// waiting is scheduled again with the new bounds; stopped lightning stays stopped.
+		/// </summary>
+		public void setLightningInterval(int minDelay, int maxDelay)
+		{
+			if (minDelay <= 0 || maxDelay <= minDelay)
+			{
+				throw new ArgumentException("Wrong lightning interval: " + minDelay + " - " + maxDelay);
+			}
+
+			// Repeating the same interval must not keep pushing the waiting strike back.
+			if (minDelay == myLightningMinDelay && maxDelay == myLightningMaxDelay) return;
+
+			myLightningMinDelay = minDelay;
+			myLightningMaxDelay = maxDelay;
+
+			if (myLightningSource != null && myLightningSource.isAlive())
+			{
+				GameContext.gameplayProcessor.Cancel(lightningJob);
+				createLightningEffectJob(myLightningSource);
+			}
+		}
+
 		public void stopLightning()
 		{
 			// Each lightning run schedules the next one, so cancelling the pending job ends the
-			// whole chain.
+			// whole chain. Without a source, setLightningInterval does not start it again.
 			GameContext.gameplayProcessor.Cancel(lightningJob);
+			myLightningSource = null;
 		}
 
 		private void createDarknessEffect(float darknessAlpha)
@@ -513,10 +547,12 @@
 
 		void createLightningEffectJob(ParticlesObject rain)
 		{
-			// The delay comes from NIMathUtils.randomNormal with bounds 20000 and 30000, and is
-			// drawn again on each reschedule.
+			myLightningSource = rain;
+
+			// The delay comes from NIMathUtils.randomNormal with the current interval bounds, and
+			// is drawn again on each reschedule.
 			lightningJob = GameContext.gameplayProcessor.Schedule(
-				NIMathUtils.randomNormal(20000, 30000),
+				NIMathUtils.randomNormal(myLightningMinDelay, myLightningMaxDelay),
 				() =>
 				{
 					GameContext.audioManager.playSound("lighting", false, 0);
